When a timestamp cannot be read, compared or converted, the error seldom says what went wrong. A bad timestamp text surfaces a bare framework message with neither the text nor the faulty part. A failed offset read is reported without the value it belongs to. Unsupported conversions blame DateTime, and comparing with null ends in a NullReferenceException. Make these errors name the value, the part or the types involved, so a failure can be traced to its data. Valid input must give the same results, and apart from the null comparison, which should become an InvalidCastException, the exception types callers catch must stay.

The weakest spot is ConvertDB2Midnight. It takes the year, month, day, hour, minute and second from fixed positions with Substring and Convert.ToInt32, and its catch turns any failure into an ApplicationException whose message is just ex.Message. The cause survives as the inner exception, but the text being read does not, and nothing says which of the six parts broke. Someone looking at the message learns that an index was wrong or that a string was not a number, which could be almost any value in a result set.

Take the seven-character text "2024-05". Today the year comes out as 2024 and the month as 5, and then Substring(8, 2) starts beyond the end and throws an ArgumentOutOfRangeException. The ApplicationException repeats that framework sentence about a start index. After the change the message reads: Cannot read '2024-05' as a DB2 timestamp in the form yyyy-MM-dd-HH.mm.ss: the day is missing or cut short, the text has only 7 characters.

A second input, "2024-1x-05-10.20.30", is long enough but has a bad month. Now, Convert.ToInt32("1x") throws a FormatException saying that the input was not in a correct format, and that is all the caller gets. With the new reader the tail of the message becomes "the month '1x' is not a number", after the full text. Both the broken part and the row's value are then in one line that can be searched for.

I put the reading of one part into a small helper, ReadPart, which takes the part's name, its position and its permitted range. The alternative is to keep the six conversions and only prepend the text in the catch. That would be shorter, but the reader would still have to count positions to find the culprit, and the framework's wording about indexes would stay. Six near-identical checks written in place would be worse still, so one helper with named parts seems the right size.

The parsing itself must not become stricter for good values. int.TryParse with only the text and the out argument uses the same integer style and current culture as Convert.ToInt32 on a string, so what was a number before is still a number. The ranges are the ones DateTime itself can hold, with one deliberate exception: the hour may be 24, because the code right after the conversions treats 24 with zero minutes and seconds as a special case. Limiting the hour to 23 would break that midnight handling.

The range check does not catch every impossible date. A day of 31 in April, or hour 24 with minute 30, passes each part on its own. Those combinations are left to whatever fails later inside the same try, and the catch still wraps that failure with the whole text in front. I don't want to rebuild calendar rules in the helper; the framework's own sentence is acceptable there once the value is beside it.

The outer type stays ApplicationException and the original failure stays in InnerException. What does change is the kind of inner exception for a text that is too short or a part out of range: it is now a FormatException from ReadPart. I consider that acceptable because the outer type is what a caller would catch, but any code that inspects the inner type or matches the message text still has to be checked.

The offset constructor has a related gap. Its handler sets _offSet to null and hands the bare exception to NotificationManager.PreProcessException. So a timestamp loses its zone and the report does not say which timestamp. This matters because the row reader builds these values directly from the driver's DB2TimeStampOffset, one per cell. I wrap the exception in an ApplicationException that contains the timestamp text, states that the value is kept without an offset, and carries the original as its cause.

Rethrowing from that handler would be the louder choice, but it would make a whole read fail where today a value without an offset comes back, and that is not what is asked. The one thing I need to confirm is that PreProcessException does not choose its behaviour by the concrete exception type. If it does, the wrapper would hide the driver's type from it, and it would have to look at InnerException. For the text I call offset.ToString() explicitly, so the message does not depend on how a format call would render the driver's type.

Then there is CompareTo. With a foreign object it throws an InvalidCastException that names the type it received but not the one it wanted. With null, obj.GetType() itself fails, so the attempt to explain the problem produces a NullReferenceException. The new branch uses the word "null" when there is no type, and adds the expected type to the message. A null argument therefore now gives InvalidCastException, which is the one visible change of exception type.

The usual .NET convention would have CompareTo(null) return 1 instead of throwing. I leave that alone: turning a failure into an ordering is a change in results, not in error reporting, and it could hide a caller that passes null by mistake. Consistent treatment with every other unsuitable argument is the smaller step.

The conversion methods are misleading in another way. ToBoolean, ToInt32, ToUInt64 and their numeric siblings pass DTValue to the DateTime conversion, which never succeeds: DateTime supports none of these targets and always throws InvalidCastException. The message then speaks of DateTime, a type the caller never handled. Since those calls can only throw, I replace them with a direct throw built by InvalidConversion, keeping the same exception type. For 2024-05-06 07:08:09 with fraction 120000000000, ToInt32 now says: Cannot convert timestamp '2024-05-06-07.08.09.120000000000' to System.Int32.

ToType is different, because some targets do work there, string and DateTime among them. So it keeps delegating and only translates an InvalidCastException, passing the original as the cause. An ArgumentNullException for a null target type passes through untouched. InvalidConversion writes the value from DTValue with the invariant culture plus Fraction, and writes "null" for an empty timestamp. I avoid the type's own ToString there, since it goes through a conversion to a driver type, and an error message should not be able to fail on its own.

Tests should pin down the messages for a cut-off text, a non-numeric part and a month of 13, each with ApplicationException outside and FormatException inside. They should also check that hour 24 at midnight is still accepted, that 24.30.00 still fails, and that a full text reads to the same value as before. For comparison, null and a plain string should both give InvalidCastException. For conversion, one numeric target, ToType with an unsupported type and ToType with string cover the failing and the working paths, plus one null timestamp to exercise that wording.

@@ -149,7 +149,11 @@
             catch (Exception _ex)
             {
                 _offSet = null;
-                NotificationManager.PreProcessException(_ex);
+                // The bare error does not say which value lost its offset, so the timestamp text
+                // is added to the report.
+                NotificationManager.PreProcessException(new ApplicationException(
+                    String.Format("Cannot read the time zone offset of timestamp '{0}', the value is kept without an offset: {1}",
+                        offset.ToString(), _ex.Message), _ex));
             }
         }
 
@@ -416,8 +420,12 @@
                 return compare;
             }
             else
+            {
+                // A null argument has no type to name, so it is reported as "null".
+                string actualType = obj == null ? "null" : obj.GetType().ToString();
                 throw new InvalidCastException(
-                   String.Format("Invalid type {0} in comparison", obj.GetType()));
+                   String.Format("Invalid type {0} in comparison, expected {1}", actualType, typeof(DB2ToadTimeStamp)));
+            }
         }
 
         #endregion
@@ -634,17 +642,17 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            return Convert.ToBoolean(DTValue);
+            throw InvalidConversion(typeof(bool), null);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(DTValue);
+            throw InvalidConversion(typeof(byte), null);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            return Convert.ToChar(DTValue);
+            throw InvalidConversion(typeof(char), null);
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
@@ -654,37 +662,37 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            return Convert.ToDecimal(DTValue);
+            throw InvalidConversion(typeof(decimal), null);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            return Convert.ToDouble(DTValue);
+            throw InvalidConversion(typeof(double), null);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(DTValue);
+            throw InvalidConversion(typeof(short), null);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(DTValue);
+            throw InvalidConversion(typeof(int), null);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(DTValue);
+            throw InvalidConversion(typeof(long), null);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(DTValue);
+            throw InvalidConversion(typeof(sbyte), null);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            return Convert.ToSingle(DTValue);
+            throw InvalidConversion(typeof(float), null);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -694,22 +702,43 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            return ((IConvertible)DTValue).ToType(conversionType, provider);
+            try
+            {
+                return ((IConvertible)DTValue).ToType(conversionType, provider);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidConversion(conversionType, ex);
+            }
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return ((IConvertible)DTValue).ToUInt16(provider);
+            throw InvalidConversion(typeof(ushort), null);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return ((IConvertible)DTValue).ToUInt32(provider);
+            throw InvalidConversion(typeof(uint), null);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return ((IConvertible)DTValue).ToUInt64(provider);
+            throw InvalidConversion(typeof(ulong), null);
+        }
+
+        /// <summary>
+        /// Builds the error for a conversion that a timestamp does not support. It names the value
+        /// and the target; the DateTime conversions would only speak of DateTime.
+        /// </summary>
+        private InvalidCastException InvalidConversion(Type targetType, Exception cause)
+        {
+            // Does not use ToString(), which goes through the driver types and could fail itself.
+            string valueText = IsNull
+                ? "null"
+                : "'" + DTValue.ToString("yyyy-MM-dd-HH.mm.ss", CultureInfo.InvariantCulture) + "." + Fraction + "'";
+            return new InvalidCastException(
+                String.Format("Cannot convert timestamp {0} to {1}", valueText, targetType), cause);
         }
         #endregion
 
@@ -721,12 +750,13 @@
         {
             try
             {
-                int year = Convert.ToInt32(oldval.Substring(0, 4));
-                int month = Convert.ToInt32(oldval.Substring(5, 2));
-                int day = Convert.ToInt32(oldval.Substring(8, 2));
-                int hour = Convert.ToInt32(oldval.Substring(11, 2));
-                int minute = Convert.ToInt32(oldval.Substring(14, 2));
-                int second = Convert.ToInt32(oldval.Substring(17, 2));
+                int year = ReadPart(oldval, "year", 0, 4, 1, 9999);
+                int month = ReadPart(oldval, "month", 5, 2, 1, 12);
+                int day = ReadPart(oldval, "day", 8, 2, 1, 31);
+                // DB2 allows hour 24 for midnight at the end of the day
+                int hour = ReadPart(oldval, "hour", 11, 2, 0, 24);
+                int minute = ReadPart(oldval, "minute", 14, 2, 0, 59);
+                int second = ReadPart(oldval, "second", 17, 2, 0, 59);
                 bool minusOneDay = false;
                 if (hour == 24 && minute == 0 && second == 0)
                 {
@@ -763,9 +793,38 @@
             catch (Exception ex)
             {
                 // Any failure, including a string that is too short, comes out as an
-                // ApplicationException that wraps the original.
-                throw new ApplicationException(ex.Message, ex);
-            }
+                // ApplicationException that wraps the original and quotes the text.
+                throw new ApplicationException(
+                    String.Format("Cannot read '{0}' as a DB2 timestamp in the form yyyy-MM-dd-HH.mm.ss: {1}", oldval, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a timestamp text. The messages name only the part;
+        /// ConvertDB2Midnight adds the whole text.
+        /// </summary>
+        private static int ReadPart(string text, string partName, int start, int length, int min, int max)
+        {
+            if (text.Length < start + length)
+            {
+                throw new FormatException(
+                    String.Format("the {0} is missing or cut short, the text has only {1} characters", partName, text.Length));
+            }
+
+            string digits = text.Substring(start, length);
+            int value;
+            if (!int.TryParse(digits, out value))
+            {
+                throw new FormatException(
+                    String.Format("the {0} '{1}' is not a number", partName, digits));
+            }
+
+            if (value < min || value > max)
+            {
+                throw new FormatException(
+                    String.Format("the {0} {1} is outside the range {2} to {3}", partName, value, min, max));
+            }
+            return value;
         }
     }
 }
